Switching permission apply on or off, and clearing the base data cache by root table name, can only be done for one base data type at a time. An administrator working through a dozen types therefore makes the caller loop, and every pass obtains and closes its own service. Let a caller hand over several type ids, or several root table names, in one call that uses a single service instance. Switching should report one result per type, in the order given, so failures stay attributable. Existing calls must compile and behave as they do now.

The header comment states the contract plainly: every method obtains and releases its own service instance, and one of the operations switches a base data type's apply setting on or off, in the singular. That is convenient for a single type, but it makes the unit of work one type per service. A caller with a list has to loop outside the helper, so the acquire and close cost is multiplied by the length of the list even though nothing about the service changes between passes.

Take the ids "TypeA" and "TypeB", both to be enabled. Today that is two calls to the helper, with two services obtained and two closed. With the batch method it is one service obtained, SetBaseDataApplyEnabledStatus run on it for "TypeA" and then for "TypeB", one close, and a list of two ResultInfo objects. Clearing the tables "T_A" and "T_B" with isNow true follows the same pattern: one service, two ClearBaseDataCache calls on it, each receiving true.

I keep the loop inside the helper and use only the service operations that take a single id or a single table name. A batch operation on the service contract could be cheaper still, but it would change the interface and whatever implements it, which is far more than this need justifies. The one assumption is that a service instance tolerates several calls before it is closed. It probably does, since closing is an explicit step here, but it is worth confirming against the real service factory.

For switching, the return value matters most. Collapsing everything into one ResultInfo would mean deciding how to merge messages and success states, which this wrapper has no business doing. A dictionary keyed by id would lose a result if an id appeared twice, and would reject a null id that the service might have its own answer for. A list in input order has neither problem: the result at position 1 belongs to the id at position 1. A result that reports failure does not stop the loop, because the helper does not inspect it, so the caller reads each entry.

Exceptions are different from reported failures. If the service throws on "TypeB", "TypeA" has already been switched, the finally block closes the service, and the exception reaches the caller without the partial list. Catching and continuing would contradict the stated behaviour that service exceptions reach the caller after the close, so I let the exception through and say in the header comment that it stops the batch at that element. An empty array yields an empty list, or clears nothing; a null array fails in the foreach, with the service still closed.

Naming needs care because of overload resolution. For the cache, a bare null as the second argument is already ambiguous between the BusinessInfo and string overloads, as the comment there says, so a string array overload of ClearBaseDataCache breaks no call that compiles now. That comment does become wrong, though: it counts four overloads and names two that match null, and it has to say five and three. For the switch no such ambiguity is documented, and a null literal there probably compiles today. An array overload under the same name would make it ambiguous, so the batch switch gets a name of its own.

Nothing else has to move. The existing methods keep their signatures, and a string argument still selects the string overload because a string does not convert to a string array. The new overload carries isNow with the same false default as its BusinessInfo neighbour, so a caller moving from a loop to an array keeps the same timing behaviour.

A test with a fake service should pin down that two ids produce two service calls in order with the same isEnabled value, exactly one acquisition and one close, and results in matching positions. It should also cover a first result that reports failure, where the second id is still processed, and a throw on the second element, where the service is closed and no third call happens. For the cache, checking that isNow reaches every table name is enough.

@@ -4,8 +4,10 @@
  * arguments unchanged, and closes the service in a finally block. No state is kept between calls:
  * every method obtains and releases its own service instance, so callers need no setup or teardown
  * order. The methods read the apply settings and candidate dimension fields, switch a base data
- * type's apply setting on or off, and clear the several caches the service keeps. Exceptions from
- * the service reach the caller only after the service has been closed.
+ * type's apply setting on or off, and clear the several caches the service keeps. The batch switch
+ * and the cache clear by table name array call the service once per element, in order, on their one
+ * instance; an exception stops them at the element that raised it. Exceptions from the service
+ * reach the caller only after the service has been closed.
  */
 namespace Kingdee.BOS.ServiceHelper.Permission
 {
@@ -77,6 +79,29 @@
         }
 
         /// <summary>
+        /// 批量设置基础资料权限申请配置 停用/启用
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="strBaseDataObjectTypeIds">基础资料标识集合</param>
+        /// <param name="isEnabled">是否启用</param>
+        /// <returns>与传入标识顺序一致的结果列表</returns>
+        public static System.Collections.Generic.List<Kingdee.BOS.BusinessEntity.ResultInfo> BatchSetBaseDataApplyEnabledStatus(Kingdee.BOS.Context ctx, string[] strBaseDataObjectTypeIds, bool isEnabled) {
+            Kingdee.BOS.Contracts.Permission.IPermissionBaseDataApplyService service = Kingdee.BOS.Contracts.ServiceFactory.GetService<Kingdee.BOS.Contracts.Permission.IPermissionBaseDataApplyService>(ctx);
+            try {
+                // One result per id, in the order given; the results are not inspected here, so
+                // one that reports a failure does not stop the ids after it.
+                System.Collections.Generic.List<Kingdee.BOS.BusinessEntity.ResultInfo> results = new System.Collections.Generic.List<Kingdee.BOS.BusinessEntity.ResultInfo>();
+                foreach (string strBaseDataObjectTypeId in strBaseDataObjectTypeIds) {
+                    results.Add(service.SetBaseDataApplyEnabledStatus(ctx, strBaseDataObjectTypeId, isEnabled));
+                }
+                return results;
+            }
+            finally {
+                Kingdee.BOS.Contracts.ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 清理指定基础资料类型的申请缓存
         /// </summary>
         /// <param name="ctx"></param>
@@ -84,9 +109,9 @@
         public static void ClearBaseDataCache(Kingdee.BOS.Context ctx, Kingdee.BOS.Core.Metadata.BusinessInfo businessInfo, bool isNow = false) {
             Kingdee.BOS.Contracts.Permission.IPermissionBaseDataApplyService service = Kingdee.BOS.Contracts.ServiceFactory.GetService<Kingdee.BOS.Contracts.Permission.IPermissionBaseDataApplyService>(ctx);
             try {
-                // This is one of four ClearBaseDataCache overloads, chosen by argument types; a
-                // bare null as the second argument matches both this BusinessInfo overload and the
-                // string overload, so such a call needs a cast to compile.
+                // This is one of five ClearBaseDataCache overloads, chosen by argument types; a
+                // bare null as the second argument matches this BusinessInfo overload, the string
+                // overload and the string[] overload, so such a call needs a cast to compile.
                 service.ClearBaseDataCache(ctx, businessInfo, isNow);
             }
             finally {
@@ -147,6 +172,23 @@
         }
 
         /// <summary>
+        /// 清除多个基础资料主表的缓存
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="objectRootTableNames"></param>
+        public static void ClearBaseDataCache(Kingdee.BOS.Context ctx, string[] objectRootTableNames, bool isNow = false) {
+            Kingdee.BOS.Contracts.Permission.IPermissionBaseDataApplyService service = Kingdee.BOS.Contracts.ServiceFactory.GetService<Kingdee.BOS.Contracts.Permission.IPermissionBaseDataApplyService>(ctx);
+            try {
+                foreach (string objectRootTableName in objectRootTableNames) {
+                    service.ClearBaseDataCache(ctx, objectRootTableName, isNow);
+                }
+            }
+            finally {
+                Kingdee.BOS.Contracts.ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 清理参数设置权限缓存
         /// </summary>
         public static void ClearParameterSettingCache(Kingdee.BOS.Context ctx) {
